A token's scopes can only be changed with tracking by assigning a whole new list. Calling Add or Remove on the list that Scopes returns leaves Scopes unmarked, so the change can be missed, and it also alters any token that shares the list through the copy constructor.

Callers should be able to check for, add and remove a single scope on an ApiToken. A real change must mark Scopes as changed and leave other tokens alone. Adding a scope already present, or removing an absent one, should do nothing and say so. Adding a null or empty scope should be rejected.

ApiToken reports changes through its property setters. The Scopes setter stores the given list in _scopes and then calls MarkAsChanged(nameof(Scopes)). That works when somebody assigns a list, but a list is the one kind of value here that can change without being assigned. The getter hands out _scopes itself, so token.Scopes.Add("read") alters the token's state and never reaches MarkAsChanged.

The result is easy to miss, because reading Scopes back shows the new entry and everything looks right. The comment at the top of the file says that the base class uses these marks to report which fields were assigned. Any code that sends or saves only the marked fields would probably leave the scopes out. I still have to check how the marks are consumed, but the model should record the change either way.

There is a second effect in the same area. The copy constructor runs Scopes = model.Scopes, which copies the reference, and its comment already warns that adding a scope to the copy changes the source token's list too. The full constructor behaves alike, since Scopes = scopes keeps the list object that the caller passed in. An in-place edit therefore has two faults: it is not tracked, and it can reach objects that the caller did not mean to touch.

Callers can avoid both today by building a new list and assigning it. That takes several steps for a simple wish, and each caller has to know why the short form is wrong. I want the class to offer the short form correctly, with three methods beside the property: HasScope, AddScope and RemoveScope. Both modifying methods build a new list and assign it through the Scopes setter, so marking stays in one place and the previous list object is never altered.

One alternative is to have the getter return a copy or a read-only view. With a copy, existing code that calls Add on the result would silently lose its entry, and a read-only view would change the property's type or throw at run time. Another is to copy the list in the copy constructor. That would cure the sharing but not the missing mark, and it would change what the constructor does today. An observable collection would also alter the property's type. IAccessOperations.GetApiTokens returns a result holding a list of ApiToken, and Client.GetApiToken returns a single one, so the model is part of the client's public surface and I prefer to add to it only.

Take a token made with the parameterless constructor, which starts with an empty list and nothing marked. Under the present lines, token.Scopes.Add("read") leaves a list with the one entry "read" and Scopes still unmarked. With the new method, token.AddScope("read") returns true, the list holds "read", and Scopes is marked. A second AddScope("read") returns false, and the list still has one entry.

Now take a source token whose scopes are "read" and "write", and a copy made from it. Today copy.Scopes.Remove("write") leaves both tokens with only "read", because they hold the same list. With copy.RemoveScope("write"), the copy gets a new list holding "read", while the source keeps "read" and "write". The copy constructor's comment has to say this, because its present wording, that adding a scope to the copy changes the source, would no longer hold for every way of adding one.

A call that changes nothing should not mark anything. The setter marks even when the assigned value equals the previous one, so AddScope and RemoveScope have to decide before they assign. Both ask HasScope first and return false without touching the setter. The boolean result follows the habit of List.Remove and HashSet.Add, so callers can tell whether there is anything to save. A mark left by an earlier assignment stays in place, since these methods never clear one.

Scopes may be null, because the comment on _scopes says that either constructor with parameters can put null there. HasScope answers false for a null list. AddScope treats null as empty, so the first added scope produces a list with one entry. RemoveScope returns false through the HasScope check and leaves the null alone, so the later call on _scopes is never made on a null reference. Removing the only scope gives an empty list and not null.

Nothing stops an assigned list from holding the same scope twice. If RemoveScope dropped only the first match, it could return true while HasScope still answered true, which would be confusing. I therefore use FindAll to keep every entry that differs from the given scope. A list of "read", "write", "read" becomes "write" after RemoveScope("read"), and the order of the remaining entries is preserved. Comparison is List.Contains with the default string equality, so "Read" and "read" are different scopes. That matches what a caller gets today from Scopes.Contains.

AddScope rejects null and the empty string with an ArgumentException, because neither names a scope and the mistake is best caught where it is made. The check applies only to this new method, so assigning a list that contains such entries works as it does now. RemoveScope has no such check, which lets a caller clean out a null or empty entry that arrived in an assigned list. The System namespace is already imported, so no new using directive is needed. The comments on the class, the field, the property and the constructors should point to the tracked route, because the untracked one remains possible.

Tests should pin down the mark as well as the list contents. The main cases are adding to a default token, adding a duplicate, and removing an absent scope, with Scopes marked only in the first. Others should cover a token whose scopes are null, a list with repeated entries, and the exception for null and empty input. One more should copy a token, add and remove scopes on the copy, and assert that the source's list keeps its entries. The same assertion is worth making for a list passed to the full constructor.

@@ -4,7 +4,9 @@
  * MarkAsChanged with the property's name, so the base class can later report which fields were
  * assigned. A default-constructed token has nothing marked. The full constructor and the copy
  * constructor both go through the setters, so they mark all seven properties, even when a value is
- * null or equal to the previous one.
+ * null or equal to the previous one. Single scopes are added and removed with AddScope and
+ * RemoveScope, which assign a new list through the Scopes setter and so mark Scopes as changed.
+ * Calling Add or Remove on the list that Scopes returns marks nothing.
  */
 using Draderio.Core;
 using System;
@@ -13,7 +15,8 @@
 namespace Draderio.Shared.Access
 {
     /// <summary>
-    /// The APITokenModel.
+    /// The APITokenModel. Use AddScope and RemoveScope to change single scopes, so that the change
+    /// is tracked.
     /// </summary>
     public class ApiToken : ModelBase
     {
@@ -26,7 +29,8 @@
         /// <summary>
         /// Starts as an empty list, so a token built with the parameterless constructor never
         /// returns null from Scopes. Either other constructor replaces it with the list it is
-        /// given, which may be null.
+        /// given, which may be null. AddScope and RemoveScope replace the list and never alter it
+        /// in place, because another token or the caller may hold the same list.
         /// </summary>
         private List<string> _scopes = new List<string>();
 
@@ -90,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The scopes of the token. Only assigning the property marks it as changed; editing the
+        /// returned list does not. Use AddScope and RemoveScope to change a single scope.
+        /// </summary>
         public List<string> Scopes
         {
             get => _scopes;
@@ -100,6 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Scopes contains the given scope. The comparison is case-sensitive, and a
+        /// null list contains nothing.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            return _scopes != null && _scopes.Contains(scope);
+        }
+
+        /// <summary>
+        /// Adds one scope at the end of Scopes and marks Scopes as changed. The previous list
+        /// object is left as it was, and a null list is treated as an empty one.
+        /// </summary>
+        /// <param name="scope">The scope to add. It must not be null or empty.</param>
+        /// <returns>
+        /// True if the scope was added; false if the token already had it, in which case this
+        /// call marks nothing.
+        /// </returns>
+        public bool AddScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("A scope must not be null or empty.", nameof(scope));
+            }
+
+            if (HasScope(scope))
+            {
+                return false;
+            }
+
+            var updated = _scopes == null ? new List<string>() : new List<string>(_scopes);
+            updated.Add(scope);
+            Scopes = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one scope from Scopes and marks Scopes as changed. The previous list object is
+        /// left as it was.
+        /// </summary>
+        /// <returns>
+        /// True if the scope was removed; false if the token did not have it, in which case this
+        /// call marks nothing.
+        /// </returns>
+        public bool RemoveScope(string scope)
+        {
+            if (!HasScope(scope))
+            {
+                return false;
+            }
+
+            // An assigned list may hold the same scope more than once, so drop every occurrence.
+            Scopes = _scopes.FindAll(existing => existing != scope);
+            return true;
+        }
+
         public ApiToken(DateTimeOffset createdAt, string tokenId, string token, string name, string applicationId, string clientId, List<string> scopes) : this()
         {
             CreatedAt = createdAt;
@@ -108,6 +172,8 @@
             Name = name;
             ApplicationId = applicationId;
             ClientId = clientId;
+            // Keeps the caller's list, not a copy of it. AddScope and RemoveScope leave that list
+            // untouched.
             Scopes = scopes;
         }
 
@@ -124,8 +190,9 @@
             Name = model.Name;
             ApplicationId = model.ApplicationId;
             ClientId = model.ClientId;
-            // Copies the list reference, not its items. Adding a scope to the copy therefore also
-            // changes the source token's list.
+            // Copies the list reference, not its items. Editing the copy's Scopes list in place
+            // therefore also changes the source token's list. AddScope and RemoveScope do not,
+            // because they give the copy a new list.
             Scopes = model.Scopes;
         }
     }
